The Android back button (Escape) only works on the start menu. Once a level is under way it does nothing on the pause menu, the fail menu, or the level and challenge complete screens. Players who press back on those screens get no response and have to find an on-screen button. The back button should resume from the pause menu, leave the fail menu for the level menu, and leave either complete screen for the mission map. Scenes that handle the key themselves should be able to turn all of this off, including on the start menu.

Today the only place that reads Escape is the start-menu loop in DoStartMenuInputs, where `Input.GetKeyDown(KeyCode.Escape)` loads "MissionMap". Every menu shown after that is driven only by the mouse. HandleInGameMenu raycasts on `GetMouseButtonDown(0)` and reacts to MenuButton, RestartButton, ResumeButton and PeekButton. The success path of LevelCompleted waits in `while(!Input.GetMouseButtonUp(0))` before loading "MissionMap". The challenge path ends right after ShowContinueButton and leaves the continue button's own click handling in charge. On a device whose back button arrives as Escape, all of these screens ignore it.

I want a single serialized switch for this. It is a public bool that defaults to true, so existing scenes get the new behaviour without any setup. A new field missing from serialized scene data keeps its initializer value, so true is what those scenes will see. The same switch also guards the existing start-menu Escape branch. With the default left on, the start menu behaves exactly as it does now. A scene that routes the back key some other way can turn the field off and get no Escape handling from this class at all. I'd rather have one switch covering every screen than one per menu, because the rule is the same everywhere: back means leave or close the screen you are on.

In HandleInGameMenu the meaning of back depends on which menu is open. The method is used for both pauseMenu, through PauseGame, and levelFail, through LevelCompleted, so I compare `gameMenu == pauseMenu`. On the pause menu, back acts like ResumeButton: it breaks out of the loop, the menu is hidden, and PauseGame sets `clock.TimerActive` back to true. On the fail menu nothing can be resumed, so back acts like MenuButton: it calls LoadMenu, which loads levelMenuName, and then breaks. Resuming from the fail screen would leave a stopped clock and no way forward, so that option is out. I put the check at the top of the `while(true)` body, before the mouse test, so a key press and a click never both act in the same frame. The existing one-frame `yield return null` before the loop also keeps an Escape that opened the pause menu from closing it at once. GetKeyDown is only true in the frame of the press, so this holds however the pause was triggered. While PeekButton is held, the inner wait loop does not poll Escape, which is fine because the menu is hidden then.

On the normal success screen, the wait condition becomes "mouse released, or back pressed while enabled". That path already goes to "MissionMap" afterwards, so back takes the same route. The rewards animation in DoRewards still skips only on the mouse. Pressing back during it does nothing until the continue button has appeared and the wait loop starts polling, and I am content with that order.

The challenge screen has no wait loop at all, so I add one there, but only when the switch is on. It waits for Escape and then loads "MissionMap", the same scene the non-challenge success path loads. The continue button keeps working as it does now. If it is clicked, its own level load replaces the scene and this coroutine ends with it. With the switch off, LevelCompleted finishes right after ShowContinueButton exactly as before.

Here are two examples. Pressing Escape with the pause menu open currently leaves the menu on screen with the clock stopped. After this change the menu hides on that frame and the clock runs again. Pressing Escape on the gold results screen after the coins have counted up currently does nothing. After the change it loads "MissionMap", just as a mouse release would.

Nothing else changes. Calls to PauseGame, LevelFailed, Completed and Total behave the same. Stats are untouched: back on the fail menu does not count as a restart, and back on the pause menu records nothing, the same as ResumeButton.

A test should check that Escape on the pause menu resumes the clock and does not load a scene. It should check that Escape on the fail menu loads levelMenuName, and that Escape on both complete screens loads "MissionMap". With the field set to false, Escape should do nothing anywhere, including on the start menu.

@@ -65,6 +65,13 @@
 	/// </summary>
 	public bool startGame;
 	
+	/// <summary>
+	/// Lets the Escape key (the back button on Android) leave the start menu, resume from the
+	/// pause menu, leave the fail menu and close the level and challenge complete screens. Scenes
+	/// that handle the key themselves can turn it off.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	
 	//===================================
 	//  INIT
 	//===================================
@@ -255,7 +262,7 @@
 			//===================================
 			//  BACK BUTTON
 			//===================================
-			else if(Input.GetKeyDown(KeyCode.Escape))
+			else if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
 				Application.LoadLevel("MissionMap");
 			
 			yield return null;
@@ -539,6 +546,19 @@
 				PlayerPrefs.SetString("Game/" + Application.loadedLevelName + "/State", "Complete");
 				
 				yield return StartCoroutine(ShowContinueButton());
+				
+				//===================================
+				//  BACK BUTTON GOES TO MAP
+				//===================================
+				// The continue button keeps its own click handling. Only the back button is
+				// polled here, and it leads to the same map as a normal completed level.
+				if(backButtonEnabled)
+				{
+					while(!Input.GetKeyDown(KeyCode.Escape))
+						yield return null;
+					
+					Application.LoadLevel("MissionMap");
+				}
 			}
 			else
 			{
@@ -557,7 +577,7 @@
 				//===================================
 				//  GO BACK TO MAP WHEN ANY INPUT
 				//===================================
-				while(!Input.GetMouseButtonUp(0))
+				while(!Input.GetMouseButtonUp(0) && !(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)))
 					yield return null;
 				
 				//===================================
@@ -1087,6 +1107,20 @@
 		//===================================
 		while(true)
 		{
+			//===================================
+			//  BACK BUTTON
+			//===================================
+			// On the pause menu the back button resumes, like ResumeButton. On the fail menu it
+			// leaves for the menu scene, like MenuButton, since there is no game to resume.
+			if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(gameMenu == pauseMenu)
+					break;
+				
+				LoadMenu();
+				break;
+			}
+			
 			//===================================
 			//  ON MOUSE CLICK
 			//===================================
